Turning transaction exceptions into user-facing messages leaves no diagnostic record. The user sees a short text, but nobody running the application can tell from a log which exception was behind it, what its root cause was, or that an exception of another kind was passed in and ignored. Please make this step traceable: how many transaction exceptions were found, which text each one was given, the underlying cause with full detail available, and which exceptions were skipped. It should stay silent unless the host turns tracing on, and the contents of the result must not change.

The class takes transaction exceptions out of a CResult, picks a message for each, adds it as info and adds a DALDTCException that wraps the original. All of that happens without a word to any log. The original exception does survive inside the wrapper, but it is only useful if some later code unwraps it and writes it down. Support staff who are given just the text a user read have nothing to match it against.

The cause matters more here than in most error handling, because a transaction exception is often only the outer shell. A timeout or a database error tends to sit in its inner exception, and the short text handed to AddInfo is written for users, not for diagnosis. This is also the one point where the chosen text and the original exception are both at hand, so it is the natural place to record the pair together.

I want a TraceSource from System.Diagnostics rather than the static Trace methods. Trace would write to the default listener in every host as soon as this ships. A TraceSource built with only a name starts with its switch at Off, so nothing appears until the host configures it. Naming it after the full name of the class makes it easy to find in configuration. It also needs no new dependency. Adding diagnostic text to the CResult itself is the other obvious route, but that would change what callers and users receive, so I rule it out.

There are four events, each with its own number so a listener can filter on it. When the array of errors has at least one element, an Information event gives the count. After the text and the wrapper have been added, a Warning names the exception type, the text, the exception's own message and its root cause, and a Verbose event carries the whole exception with its stack trace. Finally, a Verbose event notes an exception that is ignored because it is not a transaction exception. The Warning is short enough to leave on in production, while the long output is for investigation.

Take an aborted exception with the message "aborted" whose inner TimeoutException says "lock wait", and call the chosen text T. Today the result gains T as info and a DALDTCException built from the exception and T, and that is all. With the new lines the result gains exactly the same two entries, and the Warning then reads that System.Transactions.TransactionAbortedException was added to the result as 'T', with exception message 'aborted' and root cause System.TimeoutException: 'lock wait'.

For the ignored case, take an InvalidOperationException with the message "boom" passed to GenerateExceptionUInfo. At present the call returns with the result untouched and leaves no sign that it happened. Afterwards the result is still untouched, but at Verbose level event 4 shows the exception in full. I keep this at Verbose because callers may well pass every exception through here, and a higher level would bury the useful entries.

A few edge cases need care. A null array still skips the whole block, and an empty one produces no count event, which matters because DALExec calls AnalyzeResult and may do so for results with no errors. A null exception given to GenerateExceptionUInfo is passed over quietly today, so the new branch checks for null and writes nothing. An exception without an inner one is its own root, since GetBaseException then returns the same object. Exception texts go in as format arguments, never as the format itself, so braces in a message cannot break the formatting.

The Warning comes after both additions, so the entry describes something that has already happened, and a listener that throws cannot cost the result its message for that exception. It would still interrupt the call, which is normal for tracing, and I do not want to swallow such failures here. Because the whole exception is passed as an argument, its long text is built only when a listener actually formats it. The trace methods depend on the TRACE symbol, which is probably defined for this project but still has to be checked for release builds.

No signature changes, so the call from DALExec compiles as before, and the lock that other code takes on this type is unaffected by an extra static field. A test should attach a collecting listener, raise the level to Verbose and pin down the event numbers and the root cause for a nested exception. It should also confirm that null and empty inputs write nothing, and that the result holds the same entries with tracing on and off.

@@ -4,8 +4,13 @@
  * GenerateTransactionExceptionUInfo. That method picks a message, adds it to the result as info,
  * and adds a DALDTCException that wraps the original exception. GenerateExceptionUInfo does the
  * same for one exception, but only when it is a TransactionException.
+ *
+ * These steps are also written to a TraceSource named after this class, so that the original
+ * exception and its root cause can be read next to the text given to the user. The source is
+ * off until the host application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Transactions;
 using Lorvomex.Common.Defs;
 
@@ -13,6 +18,15 @@
 {
     public static class DALExceptionUtility
     {
+        // Event numbers let a listener filter the entries, so keep them stable.
+        private const int EventErrorsFound = 1;
+        private const int EventTranslated = 2;
+        private const int EventExceptionDetails = 3;
+        private const int EventIgnored = 4;
+
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DALExceptionUtility).FullName);
+
         internal static void AnalyzeDALDTCException(ref CResult r)
         {
         }
@@ -28,6 +42,11 @@
             // A null array means there is nothing to report, so the result is left as it is.
             if (errors != null)
             {
+                if (errors.Length > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Information, EventErrorsFound,
+                        "Transaction exceptions found in the result: {0}.", errors.Length);
+                }
                 foreach (TransactionException ex in errors)
                 {
                     GenerateTransactionExceptionUInfo(ref r, ex);
@@ -61,6 +80,7 @@
                 // DALDTCException that keeps the original exception.
                 r.AddInfo(message);
                 r.Add(new DALDTCException(ex, message));
+                TraceTranslation(ex, message);
             }
         }
 
@@ -72,6 +92,22 @@
                 TransactionException ex2 = (TransactionException)ex;
                 GenerateTransactionExceptionUInfo(ref r, ex2);
             }
+            else if (ex != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventIgnored,
+                    "Not a transaction exception, nothing added to the result: {0}", ex);
+            }
+        }
+
+        private static void TraceTranslation(TransactionException ex, string message)
+        {
+            // Without an inner exception the root cause is ex itself.
+            Exception root = ex.GetBaseException();
+            trace.TraceEvent(TraceEventType.Warning, EventTranslated,
+                "{0} added to the result as '{1}'. Exception message: '{2}'. Root cause: {3}: '{4}'.",
+                ex.GetType().FullName, message, ex.Message, root.GetType().FullName, root.Message);
+            // The full text, with inner exceptions and stack traces, is only for investigation.
+            trace.TraceEvent(TraceEventType.Verbose, EventExceptionDetails, "{0}", ex);
         }
     }
 }
